CircuitoDoAr accepts the lines of an air-circuit test and does nothing with them, so no reading from that test reaches the per-opening queues, and the limits declared for each opening are never applied. The form needs to be able to say which valve opening (20, 40, 60 or 80 %) is being tested, have AD47: and AD48: readings kept under it, and ask whether that opening passed, failed or lacks readings. Resetting all values should also forget the selected opening. No screen update is expected from this test yet, and the other tests must behave as they do now.

CircuitoDoAr is one of the stubs at the end of the class: it takes the string array and has an empty body. The rest of the machinery for the air circuit is already there. There are min and max fields per opening, there are eight queues that ResetCirAr empties, and AddValueTest knows how to file a reading by opening. What is missing is the reading method that connects the text lines to all of that, and something that compares the result with the limits.

The reason a plain call to AddValueTest isn't enough is its third argument. AD47: and AD48: are queued only when AditionalParameter exactly equals one of the four "Valv Ar (%): NN" strings, and the default "A" matches none of them, so the value is dropped. The address says whether a reading belongs to the Pre or the Pos side, but it doesn't say how far the valve is open. That has to come from whoever runs the step.

So I need a way for the caller to state the opening. A reading method takes a single string array, and the form registers methods such as testes.Desempenho as handlers of that shape, so an extra parameter on CircuitoDoAr would stop it from being registered the same way. A property holding the current opening, AberturaValvAr, keeps the signature as it is and fits the backing-field-plus-property style the class uses for its readings.

I make it an integer rather than the full text. The caller then writes 40 and not "Valv Ar (%): 40", and the prefix is built once inside CircuitoDoAr, where a stray space can't creep in. Zero means that no opening is selected: it produces "Valv Ar (%): 0", which is none of the four accepted strings, so readings that arrive before a step is chosen are not kept. An unsupported value such as 30 ends the same way, which matches how AddValueTest already treats an unknown parameter.

The alternative is to look for the percentage in the returned lines themselves. Nothing in the code I'm touching suggests that the pump echoes the opening, so I would be guessing at the protocol. I leave the parsing on the two addresses and let the form own the step.

The body of CircuitoDoAr follows the scan used for the other tests: skip empty lines, match the address without regard to case, extract the value with Meth.tratamentoTeste, discard what Meth.isNumber rejects, and hand the rest to AddValueTest. It makes no UITest call. I don't know of a form method meant for these readings, and borrowing the update call of another test would put air pressure in the wrong labels. Two comments claim that every reading method uses UITest, so both need to name this exception.

Next is the verdict. The queues keep every reading in arrival order, so a rule has to reduce several numbers to one answer. Taking only the last reading would throw away the point of keeping them all, and requiring every reading to be inside the range would let one noisy sample fail a good part. I use the average, through the Linq Average that works directly on a queue of floats. The caller can keep the ramp out of the average by setting the opening once the pressure has settled.

The answer also needs three states. An opening with no readings on one side hasn't failed, it simply hasn't been measured, and reporting false would condemn a part that nobody tested. A nullable bool covers this: true when both averages are in range, false when either is out, and null when the Pre or the Pos side is empty. An opening other than the four also gives null, since there are no limits to apply.

Take the 80 % step. Today, lines carrying AD47: with 8.0 and 8.4 go into the empty method and nothing is stored. With AberturaValvAr at 80, both are queued and average about 8.2, which lies between ValCircArPre80Min at 5.524 and ValCircArPre80Max at 8.286. The opening passes if the AD48: average is inside its own range too, even though 8.4 alone is over the maximum. With 8.0 and 8.8 the average is 8.4, the Pre side is out, and the answer is false as long as at least one AD48: reading exists.

At 20 % the Pos range runs from 1.268 to 1.902. A single AD48: reading of 1.0 with at least one AD47: reading gives false, whatever the Pre average is. The same AD48: reading with no AD47: reading gives null, because the step is incomplete. The limits are inclusive, so a lone reading equal to a minimum or maximum counts as inside. The comment above the limits should say so, along with the fact that they are compared with an average.

The two resets need different treatment. ResetValues prepares a new test and already zeroes the scalar readings, so it should clear the opening as well; otherwise the next air-circuit run could file its first readings under the step left over from the previous one. The form calls ResetValues, probably when a new test begins, so the opening has to be chosen after that call. ResetCirAr only empties the queues, and I keep the opening there so that a step can be measured again without selecting it twice.

One consequence is worth knowing. If the same opening is selected twice without a reset, the second round is appended to the first and both weigh on the average. That follows from how queues work, and ResetCirAr is the way to start over, though it clears all four openings at once. I don't want selecting an opening to clear data as a hidden side effect, because a caller may return to a step precisely to gather more readings.

The risk for existing callers is small. The form registers the identification, sensor, purge, performance, dosing and fault methods, and none of those changes. AddValueTest keeps its code and only gains a sentence saying where the opening string comes from. The form still has to register the air-circuit test and set the opening for each step, which is separate work.

Tests should pin down that readings at opening 40 land only in the 40 % arrays, with AD47: on the Pre side and AD48: on the Pos side, and that nothing is queued at opening 0 or 30. They should also cover a non-numeric value being ignored, the inclusive bounds, the average deciding over a single outlier, null with one side empty, and the opening returning to 0 after ResetValues but surviving ResetCirAr. Running CircuitoDoAr with UITest unassigned is a useful case too, because it must not throw on that account.

@@ -4,9 +4,10 @@
  * addresses, extracts the value with Meth.tratamentoTeste and sends it to one slot of a UITest
  * update call, with 9999f in the other slots. Desempenho and DosagemAlta also pass each numeric
  * value to AddValueTest, which keeps the latest pressure, rotation, current and final pressure.
- * AddValueTest can also queue air-circuit readings by opening percentage; the queues are read back
- * as arrays and emptied by ResetCirAr or ResetValues. UITest must be assigned before any reading
- * method runs, and TestFalhas before FalhasLeitura sees a fault line.
+ * CircuitoDoAr makes no UITest call: it has AddValueTest queue the air-circuit readings under the
+ * opening set in AberturaValvAr. The queues are read back as arrays, judged against the limits by
+ * CircArAprovado and emptied by ResetCirAr or ResetValues. UITest must be assigned before any other
+ * reading method runs, and TestFalhas before FalhasLeitura sees a fault line.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         GraphControl Graph = new GraphControl(); // Controle de gráficos
 
         /// <summary>
-        /// Starts null. Every reading method calls it unconditionally, so it must be set through
-        /// UITest first.
+        /// Starts null. Every reading method except CircuitoDoAr calls it unconditionally, so it
+        /// must be set through UITest first.
         /// </summary>
         private FormBombaDenox21Volvo _uITest = null;
 
@@ -61,6 +62,7 @@
         public FuncDelegate3 TestSensores { get => updateTestSensores; set => updateTestSensores = value; }
 
         //Limites de % de abertura de circuito de ar
+        //São inclusivos e comparados com a média das leituras em CircArAprovado
         private float ValCircArPos20Min = (float)1.268;
         private float ValCircArPos20Max = (float)1.902;
         private float ValCircArPos40Min = (float)1.856;
@@ -78,6 +80,14 @@
         private float ValCircArPre80Min = (float)5.524;
         private float ValCircArPre80Max = (float)8.286;
 
+        /// <summary>
+        /// Opening of the air valve now being tested, in percent: 20, 40, 60 or 80. CircuitoDoAr
+        /// files its readings under this value. Zero means no opening is selected; with zero, or
+        /// any other value outside those four, the readings are not kept.
+        /// </summary>
+        private int _AberturaValvAr = 0;
+        public int AberturaValvAr { get => _AberturaValvAr; set => _AberturaValvAr = value; }
+
         // Variáveis referente aos valores lidos no teste, utilizados no relatótio
         private float _PressaoARLA = (float)0;
         public float PressaoARLA { get => _PressaoARLA; set => _PressaoARLA = value; }
@@ -106,7 +116,8 @@
         private Queue<float> _CircAr80Pos = new Queue<float>();
 
         /// <summary>
-        /// Empties all eight queues but keeps the scalar readings; ResetValues clears both.
+        /// Empties all eight queues but keeps the scalar readings and AberturaValvAr; ResetValues
+        /// clears all of them.
         /// </summary>
         public void ResetCirAr()
         {
@@ -165,8 +176,52 @@
         }
 
         /// <summary>
-        /// Zeroes the four readings and empties every queue, so a new test starts with no leftover
-        /// values. AddValueTest only overwrites a scalar when its address shows up again.
+        /// Judges one opening of the air circuit (20, 40, 60 or 80) by the average of its queued
+        /// readings. Returns true when the Pre and Pos averages are both within their limits and
+        /// false when either is out. Returns null when one of the sides has no reading yet, or
+        /// when there are no limits for the given opening.
+        /// </summary>
+        public bool? CircArAprovado(int abertura)
+        {
+            switch (abertura)
+            {
+                case 20:
+                    return AvaliaCircAr(_CircAr20, ValCircArPre20Min, ValCircArPre20Max
+                                        , _CircAr20Pos, ValCircArPos20Min, ValCircArPos20Max);
+                case 40:
+                    return AvaliaCircAr(_CircAr40, ValCircArPre40Min, ValCircArPre40Max
+                                        , _CircAr40Pos, ValCircArPos40Min, ValCircArPos40Max);
+                case 60:
+                    return AvaliaCircAr(_CircAr60, ValCircArPre60Min, ValCircArPre60Max
+                                        , _CircAr60Pos, ValCircArPos60Min, ValCircArPos60Max);
+                case 80:
+                    return AvaliaCircAr(_CircAr80, ValCircArPre80Min, ValCircArPre80Max
+                                        , _CircAr80Pos, ValCircArPos80Min, ValCircArPos80Max);
+                default:
+                    return null;
+            }
+        }
+
+        private bool? AvaliaCircAr(Queue<float> pre, float preMin, float preMax
+                                    , Queue<float> pos, float posMin, float posMax)
+        {
+            // Sem leitura em um dos lados, ainda não há resultado para esta abertura
+            if (pre.Count == 0 || pos.Count == 0)
+                return null;
+
+            return MediaNoLimite(pre, preMin, preMax) && MediaNoLimite(pos, posMin, posMax);
+        }
+
+        private bool MediaNoLimite(Queue<float> leituras, float min, float max)
+        {
+            float media = leituras.Average();
+            return media >= min && media <= max;
+        }
+
+        /// <summary>
+        /// Zeroes the four readings, deselects the air valve opening and empties every queue, so a
+        /// new test starts with no leftover values. AberturaValvAr must therefore be set after this
+        /// call. AddValueTest only overwrites a scalar when its address shows up again.
         /// </summary>
         public void ResetValues()
         {
@@ -175,6 +230,7 @@
             Rotacao = (float)0.0;
             Corrente = (float)0.0;
             FinPress = (float)0.0;
+            AberturaValvAr = 0;
             _CircAr20.Clear();
             _CircAr40.Clear();
             _CircAr60.Clear();
@@ -189,8 +245,9 @@
         /// <summary>
         /// Converts Value to float and stores it by exact address. AD47: and AD48: are queued only
         /// when AditionalParameter exactly equals one of the four "Valv Ar (%): NN" strings; the
-        /// default "A" matches none, so the value is not kept. AD60: and AD61: both write FinPress,
-        /// so whichever arrives later in the batch wins.
+        /// default "A" matches none, so the value is not kept. CircuitoDoAr builds that string from
+        /// AberturaValvAr. AD60: and AD61: both write FinPress, so whichever arrives later in the
+        /// batch wins.
         /// </summary>
         private void AddValueTest(string Address, string Value, string AditionalParameter = "A")
         {
@@ -605,8 +662,44 @@
             }
         }
 
+        /// <summary>
+        /// Queues the AD47: (Pre) and AD48: (Pos) readings under the opening set in AberturaValvAr,
+        /// which the caller must choose before each step. Nothing is sent to the form; the result
+        /// of a step is read with CircArAprovado.
+        /// </summary>
+        public void CircuitoDoAr(string[] data)
+        {
+            var Adress = new string[]{"AD47:"
+                                        , "AD48:"};
+
+            // Abertura atual, no formato comparado pelo AddValueTest
+            string abertura = "Valv Ar (%): " + AberturaValvAr;
+
+            // Dispara para cada linha de retorno
+            foreach (var txt in data)
+            {
+                // Ignora linha sem dados
+                if (txt == "")
+                    continue;
+
+                // Varre os endereços para verificar se o retorno corresponde a algum endreços possivel
+                foreach (var act_adress in Adress)
+                {
+                    if (!txt.ToLower().Contains(act_adress.ToLower()))
+                        continue;
+
+                    // Pega somente o valor
+                    string act_txt = Meth.tratamentoTeste(txt, act_adress);
+
+                    if (!Meth.isNumber(act_txt))
+                        continue;
+
+                    AddValueTest(act_adress, act_txt, abertura);
+                }
+            }
+        }
+
         public void EscorvaDaBomba(string[] data) { }
-        public void CircuitoDoAr(string[] data) { }
         public void DosagemBaixa(string[] data) { }
         public void Drenagem(string[] data) { }
         public void FalhasApagar(object sender, EventArgs e) { }
